Adding and removing a colliding object in the collision tracking is buried in nested conditions, and removal searches the list twice for the same entry. Make both operations flatter and easier to follow, with tracking and highlighting behaving exactly as they do today.

AddCollidingObject wraps a null check around a membership check before it does its two lines of work, although neither check has an else branch or anything of its own to do. RemoveCollidingObject goes one level deeper: null, then Contains, then Remove, then a test for an empty list. The Contains call there is also redundant, because List.Remove already searches for the item and reports through its return value whether it found one. So every successful removal scans the list twice, and a reader has to work through three conditions to find the one that clears the highlight.

I join the two checks in the add method with a short-circuiting condition, and in the remove method I let the result of Remove stand in for Contains. I could fold the Count test into that same condition too, but then a line that mutates the list would also decide about the highlight, so I keep the empty check as its own inner step. Early returns would flatten things as well, but the positive conditions stay closer to how these methods already read. On the add side Contains has to stay, since List.Add happily stores duplicates.

Order matters: the null check must come first in both conditions, so a null argument still never reaches the list. Take a list holding only detector A. Removing A today passes Contains, empties the list and calls Unhighlight; with the new condition Remove returns true, Count is 0 and Unhighlight is called once as before. Removing B from that list fails Contains today; afterwards Remove returns false, so A stays and the highlight is left alone. Adding A a second time still does nothing.

Detectors call both methods with themselves as the argument, and the signatures do not move, so they need no change. A test should pin down that a duplicate add leaves one entry, that removing an unknown detector never unhighlights, and that only the removal of the last one does.

@@ -15,27 +15,20 @@
     //Public Methods (For when other scripts grab us
     public virtual void AddCollidingObject(CollisionDetector collidingObject)
     {
-        if (collidingObject != null)
+        if (collidingObject != null && !collidingObjects.Contains(collidingObject))
         {
-            if (!collidingObjects.Contains(collidingObject))
-            {
-                collidingObjects.Add(collidingObject);
-                SetPrimaryHighlight();
-            }
+            collidingObjects.Add(collidingObject);
+            SetPrimaryHighlight();
         }
     }
 
     public virtual void RemoveCollidingObject(CollisionDetector collidingObject)
     {
-        if (collidingObject != null)
+        if (collidingObject != null && collidingObjects.Remove(collidingObject))
         {
-            if (collidingObjects.Contains(collidingObject))
+            if (collidingObjects.Count == 0)
             {
-                collidingObjects.Remove(collidingObject);
-                if (collidingObjects.Count == 0)
-                {
-                    Unhighlight();
-                }
+                Unhighlight();
             }
         }
     }
